The two weekly schedule tables are meant to have identical columns, but the column list is written out separately for each, so a column changed in one can silently go missing from the other. Define the columns in one place, leaving both grids' contents unchanged.

DT2 starts as an empty DataTable and then gets sixteen Columns.Add calls, from WeekId as int through WeekHO2. The comment above that block already says it repeats DT1's schema, and the comment above DT1 describes the same shape: one int column and fifteen string ones. Nothing ties the two lists together, though. The agreement holds only as long as whoever changes one list remembers the other.

DT1 is complete by the time DT2 is created, so DataTable.Clone gives exactly what is needed: a new table with the same column names, order and types, and no rows. Copy would be wrong, because it brings DT1's rows along and the rows built for DT2 would land on top of them. Pointing DT2 at DT1 would be wrong too, since the two grids must hold separate data. A helper method that builds the columns would also work, but it adds a member for something the library does in one call.

For today's schema the result is the same either way: DT2 has sixteen columns, WeekId has DataType int, WeekDayN is a string column, and the row count is 0 before any rows are built. The difference shows when the schema changes. Suppose someone adds a column called WeekNote to DT1 only. Under the present lines DT2 still has sixteen columns, and setting row["WeekNote"] on one of its rows throws an ArgumentException. With the clone, DT2 has seventeen columns and the assignment works.

DT1 is already bound to gridControl1 at that point, but Clone only reads the schema, so that binding is undisturbed. A later column meant for DT1 alone would now appear in DT2 as well, so the comment at the DT1 list should say that it serves both tables. The window that creates this panel passes four strings to its constructor, and that is unaffected. A test should pin that both tables have equal column names, order and types, that they are distinct objects, and that DT2 does not inherit DT1's rows.

@@ -72,7 +72,8 @@
 
                 // Only WeekId is typed as int, so the view sorts it numerically; the other 15
                 // columns are strings, and the columns with suffix 2 repeat the first set. The
-                // grid later finds its WeekHO column under this same name.
+                // grid later finds its WeekHO column under this same name. DT2 is cloned from this
+                // schema further down, so a column added or changed here applies to both tables.
                 DT1 = new DataTable();
                 DT1.Columns.Add("WeekId", typeof(int));
                 DT1.Columns.Add("WeekDayN");
@@ -209,26 +210,10 @@
                 ((ComboBoxEditSettings)gridControl1.Columns["WeekHO"].
                     EditSettings).ItemsSource = drpSource;
 
-                // DT2 repeats DT1's schema and row build for gridControl2, so the two grids hold
+                // DT2 clones DT1's columns without its rows and repeats the row build, so the grids hold
                 // separate data. Its rows differ in two ways: WeekHO is left unset, and WeekDayFI
                 // is prefilled with a fixed string.
-                DT2 = new DataTable();
-                DT2.Columns.Add("WeekId", typeof(int));
-                DT2.Columns.Add("WeekDayN");
-                DT2.Columns.Add("WeekDayFD");
-                DT2.Columns.Add("WeekDayFT");
-                DT2.Columns.Add("WeekDayFI");
-                DT2.Columns.Add("WeekDayLD");
-                DT2.Columns.Add("WeekDayLT");
-                DT2.Columns.Add("WeekDayLI");
-                DT2.Columns.Add("WeekHO");
-                DT2.Columns.Add("WeekDayFD2");
-                DT2.Columns.Add("WeekDayFT2");
-                DT2.Columns.Add("WeekDayFI2");
-                DT2.Columns.Add("WeekDayLD2");
-                DT2.Columns.Add("WeekDayLT2");
-                DT2.Columns.Add("WeekDayLI2");
-                DT2.Columns.Add("WeekHO2");
+                DT2 = DT1.Clone();
 
                 strF = string.Empty;
                 strF = SystemSettings.FirstDayOfWeek.ToString();
